The VAT mapping dialog has a fixed size and fixed positions that do not suit its content. The Cancel and Save buttons cover the bottom strip of the rates area, a longer translated caption does not fit its button, and a long printer model is cut off in the title bar. The user cannot enlarge the window either.

The dialog should open large enough for the rates area, both captions and, as far as the screen allows, the whole title, with nothing overlapping. It should be resizable, but not below its opening size, and extra room should go to the rates area. Editing, saving and cancelling must work as before.

The dialog is laid out entirely with constants. The rates control sits at (10, 11) with a size of 357 by 301, so it reaches down to y = 312. Both buttons sit at y = 291 with a height of 22. That means the buttons lie on top of the last 21 pixels of the control. They are added to the form before it, so they are in front, and whatever the control draws in that strip between x = 211 and x = 367 is mostly hidden.

The widths have the same problem. Cancel is 64 pixels wide and Save is 88, which suits the Polish texts. The title is translated, as the comment in the constructor says, and the captions probably are too. A longer word in another language then gets wrapped or clipped inside a button that never grows. Widening only the Save button would not help, because there are just 6 pixels between the two.

The title is the third case. The constructor appends the printer model after a space, so its length depends on data. The client width stays at 381 whatever the model is called, and the border style is FixedDialog, so a user who sees a truncated title cannot drag the window wider. The main form passes the configured fiscal printer model here, and the model is what tells the user which printer's mapping is being edited.

The cause is the same in the last two: sizes are decided before the texts are known. So I want one step that runs at the very end of the constructor, when captions and title are final, measures what they need and places the three controls accordingly. The designer numbers remain as the starting point and as the lower bound for each control.

Layout panels are the obvious alternative: a table with a flow panel for the buttons. I decide against them because the buttons would stop being direct children of the form. Anything that looks them up in the form's own control collection, or walks only one level, would then miss them. Keeping three direct children and computing three rectangles is little code and leaves that structure alone. Setting AutoSize on the buttons is not enough either, since Save growing to the left would run into Cancel.

For resizing I rely on anchors instead of recomputing on every layout. The rates control is anchored on all four sides and the buttons to the bottom right. The fitting step sets the client size first and the bounds afterwards, so the anchors take their distances from the final arrangement. Doing it the other way round would let the anchors shift controls that have just been placed.

The vertical arrangement becomes margin, rates control, gap, buttons, margin. With a margin of 12 and a gap of 6, the control occupies y = 12 to 313, the buttons start at 319 and, at a height of 22, the client height is 353 instead of 324. The width comes out at 357 + 24 = 381, exactly what it is today, and the buttons keep their x positions of 211 and 281. So with short texts the window only gets taller, by roughly the strip that used to be covered. If the button font asks for slightly more than 22 pixels, the row and the window follow.

Take a Save caption that needs 130 pixels. Under the present lines the button stays 88 wide and the text does not fit. Under the new ones Save is 130 wide and starts at 381 - 12 - 130 = 239, while Cancel, still 64 wide, starts at 239 - 6 - 64 = 169. The two together with the gap take 200 pixels, well under the 357 of the rates control, so the window itself does not need to widen.

Now take a title that needs a client width of 504. Today the client area stays at 381 and the end of the model is lost. With the new code the client width is 504, the rates control is 480 wide, Save starts at 404 and Cancel at 334. A null model simply leaves the translated title to be measured, so that path needs no special handling.

Measuring the title has a few traps. It is drawn in the system caption font, not the form's font, so I measure with that one and dispose of it afterwards. An ampersand in a model name would be taken as a mnemonic prefix by default and not counted, so the measurement turns prefixes off. The close button needs room as well; I allow two caption button widths, because the reported metric can be smaller than what the current Windows theme draws. Finally, a very long title must not push the window off the screen, so its share is limited to the primary working area minus the window borders.

The opening size becomes the minimum size, because below it the overlap or the clipping would simply return. MaximizeBox stays false: dragging is enough for this dialog. A sizable border would normally bring an icon into the title bar, which a fixed dialog does not have, so I turn the icon off. I also hide the size grip, since it would sit in the corner right beside the Save button.

Display scaling deserves a thought. The form scales by font, and that happens when layout resumes at the end of the initialisation, so the control sizes I read in the fitting step should already be scaled. The margin and the gap are plain pixels and do not scale. At higher settings they look a little tighter, but nothing can overlap, because every position is derived from the measured sizes.

One thing still has to be checked by hand: that the grid inside the rates control follows when the control grows. The dialog can hand over the extra space, but whether the inner grid is docked or anchored is decided in that control. If it is not, enlarging the window gains only empty space there, though the overlap and the clipped texts are cured regardless. The rates are loaded on Shown as now, into a control that already has its final opening size.

A test should pin the geometry as relations, not pixels, because fonts differ between machines. After construction, the bounds of the three controls must not intersect and must all lie within the client area, and the minimum size must equal the opening size. A much longer model name should give a wider window than a short one, up to the screen limit. Enlarging the form by 100 in both directions should enlarge the rates control by 100 in both and move the buttons by the same amount without resizing them.

@@ -3,6 +3,10 @@
  * caller's object stays unchanged. Shown loads the copy into the VatConfig grid. Save validates
  * the grid, passes old and new rates with the model to SettingsComparer, then replaces the copy
  * with the grid's rates for the caller to read through Rates.
+ *
+ * The positions set in InitializeComponent are only a starting point. Once the texts are known,
+ * FitToContent enlarges the dialog for the captions and the title; from then on the anchors
+ * give any extra room to the VatConfig grid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         private Button btnSave;
         private string _printerModel;
 
+        // Distance in pixels between the controls and the edges of the client area.
+        private const int EdgeMargin = 12;
+
+        // Distance in pixels between the two buttons, and between them and the VAT control.
+        private const int ButtonGap = 6;
+
         public VatConfiguration(VatRates editedRates, string printerModel)
         {
             if (editedRates == null)
@@ -43,6 +53,9 @@
             // A null model leaves the translated title alone; otherwise the model is appended
             // after a space.
             if (printerModel != null) this.Text = this.Text + " " + printerModel;
+
+            // The captions and the title have their final, translated text only here.
+            FitToContent();
         }
 
         public VatRates Rates
@@ -76,6 +89,64 @@
             }
         }
 
+        // Sizes the dialog for the VAT control, both captions and the title, and places the
+        // buttons below the VAT control. The resulting size is also the smallest one allowed.
+        private void FitToContent()
+        {
+            System.Drawing.Size gridSize = vatControl.Size;
+            System.Drawing.Size cancelSize = MeasureButton(btnCancel);
+            System.Drawing.Size saveSize = MeasureButton(btnSave);
+            int buttonHeight = Math.Max(cancelSize.Height, saveSize.Height);
+            int buttonsWidth = cancelSize.Width + ButtonGap + saveSize.Width;
+
+            // A very long title must not make the window wider than the screen.
+            int borderWidth = Width - ClientSize.Width;
+            int titleWidth = Math.Min(MeasureTitleWidth(), SystemInformation.WorkingArea.Width - borderWidth);
+
+            int clientWidth = Math.Max(gridSize.Width, buttonsWidth) + 2 * EdgeMargin;
+            clientWidth = Math.Max(clientWidth, titleWidth);
+            int clientHeight = EdgeMargin + gridSize.Height + ButtonGap + buttonHeight + EdgeMargin;
+
+            // The client size goes first: the anchors take their distances from the bounds that
+            // are set afterwards.
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+            vatControl.SetBounds(EdgeMargin, EdgeMargin, clientWidth - 2 * EdgeMargin, gridSize.Height);
+
+            int buttonTop = EdgeMargin + gridSize.Height + ButtonGap;
+            int saveLeft = clientWidth - EdgeMargin - saveSize.Width;
+            int cancelLeft = saveLeft - ButtonGap - cancelSize.Width;
+            btnSave.SetBounds(saveLeft, buttonTop, saveSize.Width, buttonHeight);
+            btnCancel.SetBounds(cancelLeft, buttonTop, cancelSize.Width, buttonHeight);
+
+            MinimumSize = Size;
+        }
+
+        // Returns the size the button needs for its caption, but never less than its present size.
+        private static System.Drawing.Size MeasureButton(Button button)
+        {
+            System.Drawing.Size preferred = button.GetPreferredSize(System.Drawing.Size.Empty);
+            return new System.Drawing.Size(
+                Math.Max(button.Width, preferred.Width),
+                Math.Max(button.Height, preferred.Height));
+        }
+
+        // Returns the client width at which the title bar shows the whole title.
+        private int MeasureTitleWidth()
+        {
+            using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                // NoPrefix, because the title bar shows an ampersand in a model name as it is.
+                System.Drawing.Size textSize = TextRenderer.MeasureText(
+                    this.Text,
+                    captionFont,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+                // Twice the reported width, as the close button can be drawn wider than that.
+                return textSize.Width + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
+        }
+
         private void VatConfiguration_Shown(object sender, EventArgs e)
         {
             vatControl.LoadRates(_editedRates);
@@ -99,7 +170,8 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(211, 291);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(211, 319);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(64, 22);
             this.btnCancel.TabIndex = 1;
@@ -110,7 +182,8 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(281, 291);
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(281, 319);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(88, 22);
             this.btnSave.TabIndex = 2;
@@ -121,7 +194,10 @@
             // 
             // vatControl
             // 
-            this.vatControl.Location = new System.Drawing.Point(10, 11);
+            this.vatControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vatControl.Location = new System.Drawing.Point(12, 12);
             this.vatControl.Name = "vatControl";
             this.vatControl.Size = new System.Drawing.Size(357, 301);
             this.vatControl.TabIndex = 0;
@@ -130,14 +206,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(381, 324);
+            this.ClientSize = new System.Drawing.Size(381, 353);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.vatControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VatConfiguration";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Mapowanie stawek VAT";
             this.Tag = "MapowanieStawekVAT";
